The movement cost tooltip hides what it compares against. With an army selected it shows only that army's cost: a cheaper cost is tinted but the saving is never stated, and a dearer cost looks like any other. When the army cursor holds no army, the tooltip also drops the water cost that it shows under other cursors.

With an army selected, the ordinary ground cost should appear on a second line whenever it differs from the army's. An army cursor without an army should read like no army cursor at all. Everything else should display as it does now.

The tooltip starts from a ground cost for the active empire and then lets the cursor adjust it. If the current cursor is an ArmyWorldCursor with an army, the cost is computed again with that army's movement capacities, and the ground figure is overwritten. The only trace of the comparison is the bonus tint, applied when the new cost is strictly lower.

That trace is thin. A tint says that the army does better but not by how much, and a higher cost leaves no sign whatsoever, because nothing but the strictly lower case touches the color. The number the player would want for comparison has already been computed at that point, so the gap is purely one of presentation: the value is held in movementCost and then replaced.

The second problem comes from how the conditions nest. The outer test asks whether the cursor is an army cursor, and the inner one asks whether it has an army. The water comparison sits in the else of the outer test. An army cursor whose Army is null therefore enters the first branch, does nothing there, and never reaches the water comparison. It ends up with a bare ground cost and no second line.

I fix the nesting by asking a single question: does the cursor hold an army? A cast with a null check, combined with the check on Army, puts the empty army cursor in the same branch as every other cursor. That branch is already right for the situation, since its own comment speaks of only the army from the cursor being able to earn the forest or mountain bonus.

For the comparison I keep the baseline in its own variable, groundCost, and let movementCost start from it. In the army branch movementCost takes the army's figure while groundCost survives, so the tint test and the new second line both read from the same pair of numbers. In the other branch movementCost is still the ground cost, which means the existing test against the water cost keeps its meaning without being touched.

The second line follows the pattern that the water line already sets. The panel knows how to display a main line and an appended one, and it already has a prefix that marks a ground cost. Reusing that prefix for the reference line means no new localized text is needed. The army's own line stays unprefixed, so it reads as it does now and remains the first thing the player sees.

I considered stating the saving as a difference instead, something like a signed number beside the cost. That breaks down as soon as either side is infinite, which this code plainly expects to happen, and subtracting one infinity from another is not a number at all. Showing both costs avoids that arithmetic and leaves the comparison obvious.

Take an army that pays 1 on a tile whose ground cost is 2. Today movementCost goes from 2 to 1, the label is tinted, and the text is just the 1 with the movement symbol, at the normal height. With the new behavior the first line and the tint are the same, and a second line gives the ground prefix followed by 2 and the symbol, with the panel at the two-line height. If the figures are swapped, the army's 2 comes first in the normal color and the ground 1 appears below it.

Now take an empty army cursor over a tile with a ground cost of 2 and an infinite water cost. The present code shows only the 2 with its symbol. Afterwards the main line carries the ground prefix and the 2, and the line beneath carries the water prefix and the localized infinity title, which is what the same tile already gives under a cursor of another kind.

Infinity needs care in the army branch too. If the ground cost is infinite and the army can cross for 1, the strict comparison holds, the tint applies, and the reference line shows the infinity title. If both costs are infinite they compare equal, so there is no tint and no second line. Equal finite costs behave the same way: repeating an identical number would only add noise.

One limitation I accept is the tint. It is set on CostValue as a whole, so when the army is cheaper the ground reference line takes the bonus color as well. Separating the colors would need a second label, which probably means changing the panel's layout asset too. The prefix still identifies the line, so I leave the label structure alone.

With the ground line added, a cost would be turned into text in three places, each choosing between the infinity title and a number with the movement symbol. I gather that choice in one helper and build the final text from prefix, formatted cost and extension. The pieces are joined in the same order with the same single space, so the water display keeps its wording.

Height needs the same treatment. The panel and the value label are always resized together, both when the defaults are restored and when two lines are needed, so one helper sets the pair. The enlarged height is still 36, scaled by HighDefinitionFactor on high-definition displays, but it now depends on whether there is a second line, which covers both branches. The restore at the start of each show matters as much as before, because an army tooltip can now leave the panel enlarged too.

A test should pin down the army branch with a lower, a higher and an equal cost, checking text, tint and height each time, plus a finite army cost against infinite ground. It should also compare an army cursor without an army against a plain cursor on the same tile and expect identical output. Last, showing a two-line tile and then a one-line tile should bring the panel back to normalHeight. The file's opening summary describes the old rules, so it has to be brought into line as well.

@@ -2,9 +2,10 @@
  * Shows the movement cost of the tile named by a tooltip context that is a WorldPosition or an
  * IWorldPositionable. OnLoadGame caches the pathfinding and cursor services, the bonus tint and
  * the label's default tint and panel height. OnShow restores those defaults on every show before
- * recomputing. The ground cost for the active empire is the baseline. With an army cursor, that
- * army's movement capacities set the cost, tinted with the bonus color when it is cheaper.
- * Otherwise, a differing water cost adds a second line and doubles the panel height.
+ * recomputing. The ground cost for the active empire is the baseline. When the cursor holds an
+ * army, that army's movement capacities set the cost, tinted with the bonus color when it is
+ * cheaper, and a ground cost that differs from it follows on a second line. Without an army, a
+ * differing water cost takes the second line. The panel is enlarged whenever there are two lines.
  */
 using Cyrotor;
 using Cyrotor.Unity.Gui;
@@ -17,6 +18,15 @@
 public class PanelFeatureMovementCost : GuiPanelFeature
 {
     public const string Separator = " ";
+    /// <summary>
+    /// Symbol prefixes that tell which movement capacity a cost line stands for.
+    /// </summary>
+    private const string GroundPrefix = "\\7766\\: ";
+    private const string WaterPrefix = "\\7825\\: ";
+    /// <summary>
+    /// Fits two lines of text, before any high-definition scaling.
+    /// </summary>
+    private const float TwoLineHeight = 36f;
     public AgePrimitiveLabel CostTitle;
     public AgePrimitiveLabel CostValue;
 
@@ -66,8 +76,7 @@
         // heights go back to the values cached at load.
         CostValue.TintColor = normalColor;
         CostValue.Text = string.Empty;
-        AgeTransform.Height = normalHeight;
-        CostValue.AgeTransform.Height = normalHeight;
+        this.SetPanelHeight(normalHeight);
         WorldPosition worldPosition = WorldPosition.Invalid;
         if (context is WorldPosition)
             worldPosition = (WorldPosition)context;
@@ -78,24 +87,25 @@
         {
             IPlayerControllerRepositoryService playerControllerRepositoryService = base.Game.Services.GetService<IPlayerControllerRepositoryService>();
             MajorEmpire referenceEmpire = playerControllerRepositoryService.ActivePlayerController.Empire as MajorEmpire;
-            PathfindingMovementCapacity movementCapacity = PathfindingMovementCapacity.Ground;
-            // Ground capacity is the baseline cost and is kept when there is no army cursor.
-            float movementCost = pathFindingService.GetTileCost(worldPosition, movementCapacity, referenceEmpire);
+            // Ground capacity is the baseline cost and is kept when the cursor holds no army.
+            float groundCost = pathFindingService.GetTileCost(worldPosition, PathfindingMovementCapacity.Ground, referenceEmpire);
+            float movementCost = groundCost;
             string extendedMovementCost = string.Empty;
             string prefixMovementCost = string.Empty;
-            if (cursorService.CurrentCursor is ArmyWorldCursor)
+            ArmyWorldCursor armyWorldCursor = cursorService.CurrentCursor as ArmyWorldCursor;
+            // An army cursor without an army is treated like any other cursor.
+            if (armyWorldCursor != null && armyWorldCursor.Army != null)
             {
-                ArmyWorldCursor armyWorldCursor = cursorService.CurrentCursor as ArmyWorldCursor;
-                if (armyWorldCursor.Army != null)
-                {
-                    movementCapacity = armyWorldCursor.Army.GenerateContext().MovementCapacities;
-                    float newMovementCost = pathFindingService.GetTileCost(worldPosition, movementCapacity, referenceEmpire);
-                    // Only a strictly lower cost gets the bonus tint; an equal or higher cost
-                    // keeps the normal color.
-                    if (newMovementCost < movementCost)
-                        CostValue.TintColor = bonusColor;
-                    movementCost = newMovementCost;
-                }
+                PathfindingMovementCapacity armyCapacity = armyWorldCursor.Army.GenerateContext().MovementCapacities;
+                movementCost = pathFindingService.GetTileCost(worldPosition, armyCapacity, referenceEmpire);
+                // Only a strictly lower cost gets the bonus tint; an equal or higher cost
+                // keeps the normal color. The tint covers the whole label, second line included.
+                if (movementCost < groundCost)
+                    CostValue.TintColor = bonusColor;
+                // Cheaper or dearer, the ground cost is shown below the army's for comparison.
+                // Two infinite costs are equal and stay on one line.
+                if (movementCost != groundCost)
+                    extendedMovementCost = "\n" + GroundPrefix + this.FormatMovementCost(groundCost);
             }
             else
             {
@@ -106,30 +116,21 @@
                 // title instead of a number.
                 if (movementCostForWater != movementCost)
                 {
-                    if (float.IsInfinity(movementCostForWater))
-                        extendedMovementCost = "\n\\7825\\: " + AgeLocalizer.Instance.LocalizeString("%FeatureInfinityMovementTitle");
-                    else
-                        extendedMovementCost = string.Format("\n\\7825\\: {0} {1}", GuiFormater.FormatGui(movementCostForWater), GuiService.FormatSymbol(SimulationProperties.Movement));
-
-                    prefixMovementCost = "\\7766\\: ";
-
-                    // A height of 36 fits the two lines, and the HighDefinition factor scales it
-                    // on high-definition displays.
-                    AgeTransform.Height = 36 * (AgeUtils.HighDefinition == false ? 1 : AgeUtils.HighDefinitionFactor);
-                    CostValue.AgeTransform.Height = 36 * (AgeUtils.HighDefinition == false ? 1 : AgeUtils.HighDefinitionFactor);
+                    prefixMovementCost = GroundPrefix;
+                    extendedMovementCost = "\n" + WaterPrefix + this.FormatMovementCost(movementCostForWater);
                 }
             }
+
+            // Either branch may have added a second line. The HighDefinition factor scales the
+            // height on high-definition displays.
+            if (extendedMovementCost.Length > 0)
+                this.SetPanelHeight(TwoLineHeight * (AgeUtils.HighDefinition == false ? 1 : AgeUtils.HighDefinitionFactor));
 
             // Offsets the value to the right of the title text: the title's width plus three times
             // the title's left margin.
             CostValue.AgeTransform.PixelMarginLeft = this.CostTitle.Font.ComputeTextWidth(AgeLocalizer.Instance.LocalizeString(this.CostTitle.Text), false, false) + 3 * CostTitle.AgeTransform.PixelMarginLeft;
             
-            // An infinite cost shows the localized infinity title instead of a number.
-            if (float.IsInfinity(movementCost))
-                this.CostValue.Text = prefixMovementCost + AgeLocalizer.Instance.LocalizeString("%FeatureInfinityMovementTitle");
-            else
-                this.CostValue.Text = string.Format("{0}{1} {2}", prefixMovementCost, GuiFormater.FormatGui(movementCost), GuiService.FormatSymbol(SimulationProperties.Movement));
-            this.CostValue.Text += extendedMovementCost;
+            this.CostValue.Text = prefixMovementCost + this.FormatMovementCost(movementCost) + extendedMovementCost;
 
             // When value and title share the same top margin, the offset is recomputed with two
             // title margins and the title's ForceCaps setting, replacing the value set above.
@@ -141,6 +142,26 @@
         yield return base.OnShow(parameters);
     }
 
+    /// <summary>
+    /// Gives the cost followed by the movement symbol. An infinite cost gives the localized
+    /// infinity title instead of a number.
+    /// </summary>
+    private string FormatMovementCost(float cost)
+    {
+        if (float.IsInfinity(cost))
+            return AgeLocalizer.Instance.LocalizeString("%FeatureInfinityMovementTitle");
+        return string.Format("{0} {1}", GuiFormater.FormatGui(cost), GuiService.FormatSymbol(SimulationProperties.Movement));
+    }
+
+    /// <summary>
+    /// Resizes the panel and the value label together.
+    /// </summary>
+    private void SetPanelHeight(float height)
+    {
+        AgeTransform.Height = height;
+        CostValue.AgeTransform.Height = height;
+    }
+
     protected override void OnUnloadGame(Cyrotor.Unity.Game.IGame game)
     {
         this.pathFindingService = null;
